Driving slack values are never written when no trace log field is chosen, even if slack output is enabled and has its own field. Users who only want slack figures get nothing. Slack output should work without a trace log field, and trace log output should otherwise behave as it does now.

SetLogFields starts by testing TraceLogField against PjField.pjUnknown and returns on a match. That makes sense for the trace log, which then has no destination, but the same method also produces the driving slack from the start task and to the end task. Those outputs have their own enabling settings and their own fields, and the slack check inside the loop already tests both. The early return therefore makes them depend on a setting they have no use for, with no sign to the user that anything was skipped.

I want the trace log to be just one more optional output. I replace the return with a boolean and put it around the two trace log writes: the one on the start point and the one on each path task. Narrowing the return so that it fires only when every field is unknown would not be enough, because the trace log writes would still run against pjUnknown. I would rather not rely on TrySetField to absorb that.

Take a path of three tasks, TraceLogField set to pjUnknown, and slack from the start task enabled with a real field. Today the method returns at once and none of the three gets a slack value. With the change, the loop runs, skips the trace log, and reaches the slack calculation for all three. If TraceLogField is a real field instead, the start point still takes the trace log of PathTasks[0] and each task still takes its own.

Reading PathTasks[0] needs at least one entry, so that read belongs inside the condition; an empty path with no trace log field still passes through quietly. If all outputs are off, the loop writes nothing. The controller calls ShowDependencyPath with the path and its settings, and that call is unaffected. A test should pin slack without a trace log, trace log without slack, and both together. The summary comment describes the old dependency, so it has to change too.

@@ -82,16 +82,13 @@
         }
 
         /// <summary>
-        /// Writes nothing at all when the trace log field is pjUnknown, even if slack output is
-        /// enabled. PathTasks must have at least one entry, because the start point copies the
-        /// trace log of PathTasks[0].
+        /// Writes the trace log and each slack independently: an output whose field is pjUnknown
+        /// is skipped and the others are still written. With a trace log field, PathTasks must
+        /// have at least one entry, because the start point copies the trace log of PathTasks[0].
         /// </summary>
         private void SetLogFields(TalteRo.DependencyAnalysis.ConnectingPath.ConnectingPath cp)
         {
-            if (_settings.TraceLogField == PjField.pjUnknown)
-            {
-                return;
-            }
+            var writeTraceLog = _settings.TraceLogField != PjField.pjUnknown;
             // The starting value of 480 minutes per day is replaced by the start or end task's
             // calendar minutes per day when that slack output is enabled and has a field.
             var driveFromStartMinutesPerDay = 480.0;
@@ -106,13 +103,19 @@
             {
                 driveToEndMinutesPerDay = cp.End.PointTask.TaskCalendar().MinutesPerDay();
             }
-            cp.Start.PointTask.TrySetField(_settings.TraceLogField, cp.PathTasks[0].TraceLog);
+            if (writeTraceLog)
+            {
+                cp.Start.PointTask.TrySetField(_settings.TraceLogField, cp.PathTasks[0].TraceLog);
+            }
 
-            // Each path task gets its own trace log and, when enabled, each slack as days from
+            // Each path task gets, when enabled, its own trace log and each slack as days from
             // GetDrivingSlackDays written as text.
             foreach (var pt in cp.PathTasks)
             {
-                pt.PathTask.TrySetField(_settings.TraceLogField, pt.TraceLog);
+                if (writeTraceLog)
+                {
+                    pt.PathTask.TrySetField(_settings.TraceLogField, pt.TraceLog);
+                }
                 if (_settings.CalculateDrivingSlackFromStartTask && _settings.DrivingSlackFromStartTaskField != PjField.pjUnknown)
                 {
                     var days = GetDrivingSlackDays(driveFromStartMinutesPerDay, pt, true);
